Achievements that the game completes are set on Steam but never sent on. The Steam client only holds them in memory, so the player gets no unlock popup when earning one, and the unlock can be lost when the session ends. The same goes for achievements synced to Steam after loading.

Unlocks should be stored on Steam as soon as they are made, once per sync rather than once per achievement. If Steam refuses to store them, log a warning and try again at the next load, boolean completion or opening of the achievements overlay. Loading should still report success.

The problem sits in how this provider uses SteamUserStats. It calls SetAchievement in two situations: in the loop that runs once the base data has loaded, and when a boolean achievement is completed. In Steamworks, SetAchievement only changes the state that the Steam client keeps in memory for the current user. Sending that state to the server, and showing the overlay popup, takes a separate call to StoreStats. Neither place makes that call, so the work stops halfway.

What the player sees follows from that. On completing a boolean achievement, the base provider records it and Steam is told to set it, yet no popup appears at that moment. Whether the unlock reaches the profile then depends on something else storing the stats later. It still has to be checked whether other code in the program does so, but a provider whose job is to mirror achievements to Steam should not lean on that. A crash before such a store would probably lose the unlock on the Steam side.

The smallest repair would be a bare StoreStats call after each SetAchievement. For a single completion that is fine, but in the load loop it would send one request per achievement. StoreStats covers everything pending for the user in one go, and Steam may limit callers that use it too often. So I want setting and storing to be two separate steps: the loop sets as many as it needs, and one store follows after the loop.

StoreStats also returns a bool, and ignoring a false would leave the same hole in a rarer form. The load loop looks as if it would repair this by itself, since it goes through the completed achievements on every load, but it does not. After a successful SetAchievement, GetAchievement reports the achievement as achieved from the client's memory, even if nothing was stored. The loop sets only what Steam shows as not achieved, so a later load in the same session would skip the entry and see nothing to do.

That is why I keep a field, hasUnstoredUnlocks, instead of a local flag or a counter in the load routine. It turns true when SetAchievement succeeds and goes back to false only when StoreStats accepts the request. A local variable would forget a refused request as soon as the routine ended, and after that Steam's own answer could no longer tell me that something was outstanding.

Take a main player whose completed list holds ACH_A and ACH_B, where Steam already has ACH_A. Under the present lines, GetAchievement returns true with achieved true for ACH_A, which is skipped, and true with achieved false for ACH_B, which is set. Then the routine calls onFinishedLoading(true) with ACH_B existing only in memory. Under the new lines the same two decisions are made, ACH_B sets the field to true, and one StoreStats call goes out before the load reports success. If Steam has both achievements already, the field stays false and no request is sent at all.

Now suppose ACH_C, a boolean achievement, is completed while Steam refuses to store. Today SetAchievement runs and nobody notices that nothing was sent. With the change, the set succeeds, StoreStats returns false, a warning is logged and the field stays true. When the player later completes ACH_D, it is set as well, and the single StoreStats call that follows carries both. If ACH_C is completed again instead, GetAchievement reports it as achieved and it is not set again, but the store step still runs and retries, because it looks at the field and not at what was just set.

Both places should share the same step for setting. The load loop already asks GetAchievement first and sets only what is missing, while the completion path sets without asking. For Steam's state this makes no difference, since setting an achieved achievement again changes nothing. For storing it does matter: a game that reports the same completion repeatedly would otherwise mark unlocks as outstanding each time and send a request each time. Moving the loop's check into a private method, UnlockOnSteam, gives completion the same rule.

A name that Steam does not know keeps its present outcome. GetAchievement returns false, the method leaves without setting anything, and the field is untouched. On the completion path SetAchievement would today be called with that name and would presumably fail, so nothing useful goes missing. I also mark an unlock as outstanding only when SetAchievement itself returns true, so a refused set never causes a pointless store.

A refused store should not turn the load into a failure. At that point the base data is in place, and onFinishedLoading(true) tells the caller exactly that. Reporting false because Steam could not take a request would probably make the game treat good local data as missing. So the store step returns nothing and only warns. It comes before the callback, which means the request has already gone out when the caller continues.

Opening the native achievements page is another sensible moment for a retry. A player who opens it probably wants to see whether an unlock arrived, so anything still outstanding gets another chance just before ActivateGameOverlay runs. When nothing is outstanding, the store step returns at once and the overlay opens as it does now. The step also makes no Steam call of its own in that case, so a load with an empty completed list touches Steam no more than it does today.

I considered listening for the UserStatsStored_t callback to confirm that the server accepted the data. A true from StoreStats only means that the request was sent, so the callback would be stricter. However, it would bring callback registration and lifetime into a class that has neither in these places, and it would have to deal with results from stores made elsewhere. The return value is enough to stop unlocks from being left behind without a request, and the callback can come later if it proves necessary. Another effect to keep in mind is that StoreStats sends all changed stats of the user, so any stats that other code has set but not stored go along with it. That is probably harmless, but worth checking.

Nothing changes for whoever creates the provider: the platform service constructs it without arguments, and the constructor and the overridden methods keep their signatures. The new field starts as false, so a fresh provider has nothing to store. The header comment should say that unlocks are stored and when a refused request is repeated, and the comment about non-boolean achievements should mention the store too, since they still go no further than the base provider.

A test would need a stand-in for SteamUserStats. It should pin down that a load with several missing achievements leads to exactly one StoreStats call, made before the callback receives true, and that a load with nothing missing leads to none. It should also let StoreStats return false once, then run another load in which GetAchievement already reports the achievement as achieved, and expect a second store request. That last case is the one a simpler version would get wrong. For completion, a boolean achievement should be set and stored, a non-boolean one should reach neither call, and a repeated completion after a successful store should send nothing further.

@@ -5,6 +5,9 @@
  * queries check the base record first and ask Steam only when the base has none. Completing an
  * achievement records it in the base and, for boolean achievements, also sets it on Steam; both
  * queries and completion first require the player identifier to be registered with PSI.
+ * Setting an achievement only changes what the Steam client holds in memory, so unlocks are
+ * followed by a request to store them. A request that Steam refuses is repeated at the next
+ * load, boolean completion or opening of the achievements overlay.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 {
     public class SteamAchievementsProvider : BaseAchievementsProvider
     {
+        // True while achievements were set on Steam without a store request that Steam accepted.
+        // Steam reports such achievements as achieved already, so GetAchievement cannot tell that
+        // they are still waiting to be stored.
+        private bool hasUnstoredUnlocks = false;
+
         public SteamAchievementsProvider() : base()
         {
         }
@@ -51,9 +59,8 @@
                 yield break;
             }
             // Steam achievements don't need extra calculations
-            // However.. they need to be unlocked
+            // However.. they need to be unlocked and stored
             string localIdentifier = PSI.InternalInstance.PlayerProfile.GetMainPlayerIdentifier();
-            bool isCompletedOnSteam = false;
             // CompletedAchievements is keyed by player identifier, and only the main player's list
             // is pushed, because SteamUserStats works on the signed-in Steam user.
             foreach (var item in this.CompletedAchievements)
@@ -62,24 +69,58 @@
                 {
                     foreach (var achievementIdentifier in item.Value)
                     {
-                        // A false return from GetAchievement, for an unknown name or unavailable
-                        // stats, skips the entry; SetAchievement runs only for achievements that
-                        // Steam shows as not achieved.
-                        if (global::Steamworks.SteamUserStats.GetAchievement(achievementIdentifier, out isCompletedOnSteam))
-                        {
-                            if (!isCompletedOnSteam)
-                            {
-                                global::Steamworks.SteamUserStats.SetAchievement(achievementIdentifier);
-                            }
-                        }
+                        // Only sets the achievement; storing waits until the whole list is done.
+                        UnlockOnSteam(achievementIdentifier);
                     }
                 }
             }
+            // One request covers every unlock made above, and any left over from earlier. The load
+            // counts as successful even if Steam refuses it, because the base data is in place.
+            StoreUnlocksOnSteam();
             if (onFinishedLoading != null)
             {
                 onFinishedLoading(true);
             }
             yield return null;
+        }
+
+        // Sets the achievement in the Steam client's memory, if Steam does not have it yet. The
+        // caller has to follow up with StoreUnlocksOnSteam.
+        private void UnlockOnSteam(string achievementIdentifier)
+        {
+            bool isCompletedOnSteam = false;
+            // A false return from GetAchievement, for an unknown name or unavailable stats, skips
+            // the achievement.
+            if (!global::Steamworks.SteamUserStats.GetAchievement(achievementIdentifier, out isCompletedOnSteam))
+            {
+                return;
+            }
+            if (isCompletedOnSteam)
+            {
+                return;
+            }
+            if (global::Steamworks.SteamUserStats.SetAchievement(achievementIdentifier))
+            {
+                this.hasUnstoredUnlocks = true;
+            }
+        }
+
+        // Asks Steam to store the unlocks made so far, which also triggers the unlock popup. Does
+        // nothing when no unlock is waiting; after a refusal the unlocks keep waiting.
+        private void StoreUnlocksOnSteam()
+        {
+            if (!this.hasUnstoredUnlocks)
+            {
+                return;
+            }
+            if (global::Steamworks.SteamUserStats.StoreStats())
+            {
+                this.hasUnstoredUnlocks = false;
+            }
+            else
+            {
+                PSIDebug.LogWarning("SteamAchievementsProvider::StoreUnlocksOnSteam: Steam did not accept the unlocked achievements, will try again later.");
+            }
         }
 
         public override bool TryGetAchievementCompleted(string playerIdentifier, string achievementIdentifier, out bool completed)
@@ -117,10 +158,11 @@
             }
             base.CompleteAchievement(playerIdentifier, achievement);
             // Non-boolean achievements are recorded only by the base call above; Steam is told
-            // only about boolean ones.
+            // only about boolean ones, and is asked to store them right away.
             if (achievement.IsBooleanAchievement)
             {
-                global::Steamworks.SteamUserStats.SetAchievement(achievement.identifier);
+                UnlockOnSteam(achievement.identifier);
+                StoreUnlocksOnSteam();
             }
         }
 
@@ -133,6 +175,8 @@
         {
             // Opens the Steam overlay on its "Achievements" page for the current Steam user; the
             // player identifier is not used.
+            // Unlocks that Steam refused to store earlier get another try first.
+            StoreUnlocksOnSteam();
             global::Steamworks.SteamFriends.ActivateGameOverlay("Achievements");
         }
     }
